Each of the six pattern lists for title, URL and file name has its own enable flag, but the flags have no effect on the allowed check. A caller who switches a list off still gets the answer for a list that is on, and has to find the matching flag and test it by hand. Callers need a check that treats a switched-off list as no limit, and a way to read or set a list's flag by the same item kind the checks take. The existing check must keep giving the answers it gives today.

The enable flags promise more than they deliver. The comment over the URL exclusion list says so itself: no method reads the six flags except the matching Is*Enabled getter, so setting one does not change what IsAllowed returns. The comment over the file name flags agrees that they are only stored and returned. A setting called "enabled" that no check consults is a gap, because anyone who wants it honoured has to build that rule outside the class.

IsAllowed shows the cause. It takes a Defaults.ItemKind, asks IsAllowedFor about the Idle slot, then Loading, then Loaded, and returns false at the first slot that fails. Nothing in that sequence looks at a flag. The flags are also reached by names such as SetUrlExclusionEnabled, while the check is reached by a kind, so a caller holding only a kind needs its own table from kind to flag.

That table is the awkward part. The comment on IsAllowedFor spells out the mapping: Unknown is title inclusion, File is title exclusion, Folder is URL inclusion, Link is URL exclusion, Archive is file name inclusion and Root is file name exclusion. None of this can be guessed from the kind names. A caller who writes the table again can easily swap two entries, and nothing would complain. The pairing belongs beside the mapping that already exists.

The obvious fix is to make IsAllowed read the flag, and I decide against it. The URL and file name inclusion flags start as false, and the other four very probably do too. If IsAllowed skipped lists whose flag is off, any code that fills a list and never touches its flag would suddenly get true where it may get false today. The comment also states the present behaviour outright, so somebody may depend on it. The flag-aware answer therefore has to be a separate question that callers choose to ask.

An extra boolean parameter on IsAllowed is another option, but a bare true at the call site says little about what it switches. I prefer a method named IsAllowedIfEnabled, which reads properly where it is used. It returns true when the list for the kind is switched off, and otherwise hands over to IsAllowed. The order of the slots and the early exit then stay in one place, and the two checks cannot drift apart while the flag is on.

To find the flag I add IsFilterEnabled, a switch over the six kinds that returns the matching getter, and SetFilterEnabled, the same switch over the setters. Going through the accessors keeps them as the one route to each flag outside ResetConstraints. I want the setter as well as the getter because a caller that works by kind would otherwise need the hand-written table again as soon as it wants to switch a list on. Both sit directly after the existing named setters, which stay as they are.

The flag test belongs in front of IsAllowed and not inside IsAllowedFor. A flag covers a whole list, while IsAllowedFor answers for a single slot of it, so testing there would repeat the same question for every load state. It would also change IsAllowed, which is built on IsAllowedFor, and that is the result I have to leave alone.

Take a URL inclusion list with one pattern in the Idle slot and its flag left at false. Judging by its name, ArrayValidator.IsEmptyArray probably returns false for such an array, so IsAllowed(Folder) returns false today, and calling SetUrlInclusionEnabled(false) makes no difference. Under the new code IsAllowed(Folder) still returns false, while IsAllowedIfEnabled(Folder) finds the flag off and returns true without looking at any slot.

Now switch the same list on with SetFilterEnabled(Folder, true). IsFilterEnabled(Folder) returns true, as does IsUrlInclusionEnabled, because both read the same flag. IsAllowedIfEnabled(Folder) then passes the question to IsAllowed and gives the same false. With all three slots empty, IsAllowed should give true, and so does the new check whichever way the flag stands. The two methods differ only where a list fails the check and its flag is off.

A kind outside the six has no list and no flag. IsFilterEnabled returns false for it, so IsAllowedIfEnabled returns true, which fits the idea that something without a list is not limited. SetFilterEnabled does nothing for such a kind and raises no error. A caller should also know that an instance whose flags have never been set lets everything through the new check, so I say that in its summary.

Several comments have to move with the code. The sentence that only the getters read the flags becomes false, and so does the remark that the file name flags are only stored and returned. The mapping note on IsAllowedFor names SetupPropert as the one other place to keep in step, and now there are two more. I add no field, so what gets serialized with the object is unchanged. The program keeps one ParsingConstrains per project and its crawl session reads isMainServerOnly directly, and neither use is affected.

A test should pin the pairing first: for each of the six kinds, call SetFilterEnabled with true on a fresh object, then check that the matching named getter reports true and the other five report false. That catches a swapped entry in either switch once IsFilterEnabled is compared as well. Next, with a pattern in a list, it should check that IsAllowed gives the same answer with the flag off and on, that IsAllowedIfEnabled is true with it off, and that it equals IsAllowed with it on, for a pattern in each of the three slots.

@@ -5,7 +5,9 @@
  * Loading the Default* array and Loaded the Fallback* array. Writes go through SetupPropert and
  * checks go through IsAllowedFor, and both map a Defaults.ItemKind to one list in the same way.
  * IsAllowed requires all three slots of a list to pass, and ResetConstraints returns every field
- * to its starting value.
+ * to its starting value. IsAllowed ignores the enable flags; IsAllowedIfEnabled is the same check
+ * for callers that honour them, so a list whose flag is off limits nothing. IsFilterEnabled and
+ * SetFilterEnabled reach the flag of a list by the ItemKind that selects the list.
  */
 using System;
 using System.Windows;
@@ -52,9 +54,9 @@
     /// </summary>
     protected string[] urlInclusionConstrain = null;
     /// <summary>
-    /// URL exclusion list and the enable flags for both URL lists. No method in this class reads
-    /// the six enable flags except the matching Is*Enabled getter, so setting one does not change
-    /// what IsAllowed returns.
+    /// URL exclusion list and the enable flags for both URL lists. Each of the six enable flags is
+    /// read through its Is*Enabled getter, by name or by kind with IsFilterEnabled. Only
+    /// IsAllowedIfEnabled acts on them, so setting one does not change what IsAllowed returns.
     /// </summary>
     protected string[] urlExclusionConstrain = null;
     protected bool isUrlInclusionConstrainEnabled = false;
@@ -66,7 +68,7 @@
     protected string[] fileNameInclusionConstrain = null;
     /// <summary>
     /// File name exclusion list and the enable flags for both file name lists. Like the other
-    /// flags, they are only stored and returned here.
+    /// flags, they count in IsAllowedIfEnabled and are ignored by IsAllowed.
     /// </summary>
     protected string[] fileNameExclusionConstrain = null;
     protected bool isFileNameInclusionConstrainEnabled = false;
@@ -164,6 +166,35 @@
     public void SetUrlExclusionEnabled(bool value) { isUrlExclusionConstrainEnabled = value; }
     public void SetFileNameInclusionEnabled(bool value) { isFileNameInclusionConstrainEnabled = value; }
     public void SetFileNameExclusionEnabled(bool value) { isFileNameExclusionConstrainEnabled = value; }
+    /// <summary>
+    /// Returns the enable flag of the list that belongs to kind, using the same mapping as
+    /// IsAllowedFor. A kind without a list has no flag and yields false.
+    /// </summary>
+    public bool IsFilterEnabled(Defaults.ItemKind kind) {
+      switch (kind) {
+        case Defaults.ItemKind.Unknown: { return IsDescriptionInclusionEnabled(); }
+        case Defaults.ItemKind.File: { return IsDescriptionExclusionEnabled(); }
+        case Defaults.ItemKind.Folder: { return IsUrlInclusionEnabled(); }
+        case Defaults.ItemKind.Link: { return IsUrlExclusionEnabled(); }
+        case Defaults.ItemKind.Archive: { return IsFileNameInclusionEnabled(); }
+        case Defaults.ItemKind.Root: { return IsFileNameExclusionEnabled(); }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Sets the enable flag that IsFilterEnabled returns for the same kind. A kind without a list
+    /// changes nothing and raises no error.
+    /// </summary>
+    public void SetFilterEnabled(Defaults.ItemKind kind, bool value) {
+      switch (kind) {
+        case Defaults.ItemKind.Unknown: { SetDescriptionInclusionEnabled(value); return; }
+        case Defaults.ItemKind.File: { SetDescriptionExclusionEnabled(value); return; }
+        case Defaults.ItemKind.Folder: { SetUrlInclusionEnabled(value); return; }
+        case Defaults.ItemKind.Link: { SetUrlExclusionEnabled(value); return; }
+        case Defaults.ItemKind.Archive: { SetFileNameInclusionEnabled(value); return; }
+        case Defaults.ItemKind.Root: { SetFileNameExclusionEnabled(value); return; }
+      }
+    }
     #endregion
 
     #region [ Barely Public properties and methods ]
@@ -253,11 +284,21 @@
     }
 
     /// <summary>
+    /// Same check as IsAllowed, but it honours the enable flag of the list. While the flag is off
+    /// the list limits nothing and the result is true, whatever its slots hold. All flags start
+    /// off, so every kind passes here until a flag is set.
+    /// </summary>
+    public bool IsAllowedIfEnabled(Defaults.ItemKind kind) {
+      if (!IsFilterEnabled(kind)) { return true; }
+      return IsAllowed(kind);
+    }
+
+    /// <summary>
     /// Maps kind to a list as follows: Unknown to title inclusion, File to title exclusion, Folder
     /// to URL inclusion, Link to URL exclusion, Archive to file name inclusion and Root to file
     /// name exclusion. It then returns the result of ArrayValidator.IsEmptyArray for the slot that
-    /// collectionType selects. SetupPropert uses the same mapping, so any change here must be made
-    /// there too.
+    /// collectionType selects. SetupPropert, IsFilterEnabled and SetFilterEnabled use the same
+    /// mapping, so any change here must be made there too.
     /// </summary>
     public bool IsAllowedFor(Defaults.ItemKind kind, Defaults.LoadState collectionType) {
       switch (kind) {
